On the add database wizard page, the DBC and XML browse buttons ignore the path already entered in their box. A user who pasted a path, or who wants a neighbouring file, may have to find the folder again. Browse should open in the folder the box points to, with an existing file's name filled in. Text that leads to no existing file or folder should behave as today.

Both browse handlers build a fresh OpenFileDialog and give it only Multiselect and a Filter before showing it. Neither reads its text box first, so the dialog has no idea which file the page currently points at. Where it opens is left to the dialog's own default, which is often the last folder used but need not have anything to do with a path that was typed or pasted. The information is already on the page; it just never reaches the dialog.

I want both handlers to hand their box's text to one small helper that sets the start of the dialog. m_sFileDialogFilePath looks like a candidate source, since both handlers store the chosen path there, but it is the wrong one: the two handlers share it, so a DBC choice would steer the XML dialog, and a freshly typed path would not be in it when the button is clicked. The box is what the user sees, so the box should decide. A helper rather than two copies keeps the DBC and XML buttons behaving alike.

Take a box holding C:\net\body.dbc, where that file exists. Under the present lines the dialog gets Multiselect and the DBC filter and nothing else, so its InitialDirectory and FileName stay empty. With the helper, InitialDirectory becomes C:\net and FileName becomes body.dbc, so confirming at once should give back the same full path, and a sibling file is one click away. If the box holds just C:\net and that is a folder, InitialDirectory becomes C:\net and the name stays empty.

The text is free-form, so the helper must not fail on it. Path.GetDirectoryName can throw on empty or malformed input, depending on the framework version, whereas File.Exists and Directory.Exists simply answer false. Testing existence first means the Path calls only run on something that is really there, and no try/catch is needed. An empty box, or C:\net\gone.dbc when that file is missing, passes neither test and leaves the dialog exactly as it is now. I accept that for a missing file even if its folder exists, because it keeps the rule simple. Surrounding blanks are trimmed, and a relative path is made full before it is passed on. An unreachable network path may make the existence test slow, which seems tolerable on an explicit click.

What happens after the user confirms or cancels needs no change, and the wizard that creates this page with a controller and a model is unaffected. A test should pin down the start folder and name for an existing file, an existing folder, a missing file, empty text and a path with blanks around it. It should also check that each button reads its own box, since swapping the two would be the easy mistake here.

@@ -483,6 +483,7 @@
       OpenFileDialog openFileDialog = new OpenFileDialog();
       openFileDialog.Multiselect = false;
       openFileDialog.Filter = STR_DBC_FILE;
+      SetDialogStartPath(openFileDialog, txtDBCFile.Text);
       if (DialogResult.OK == openFileDialog.ShowDialog(this))
       {
         m_sFileDialogFilePath = Path.GetFullPath(openFileDialog.FileName);
@@ -496,10 +497,34 @@
       OpenFileDialog openFileDialog = new OpenFileDialog();
       openFileDialog.Multiselect = false;
       openFileDialog.Filter = STR_XML_FILE;
+      SetDialogStartPath(openFileDialog, txtXmlFile.Text);
       if (DialogResult.OK == openFileDialog.ShowDialog(this))
       {
         m_sFileDialogFilePath = Path.GetFullPath(openFileDialog.FileName);
         txtXmlFile.Text = m_sXmlFileName = m_sFileDialogFilePath;
+      }
+    }
+
+    /// <summary>
+    /// Starts the dialog from the path already in the box: an existing file gives its folder and
+    /// its name, an existing folder gives that folder. Any other text leaves the dialog to choose
+    /// its own start folder.
+    /// </summary>
+    private void SetDialogStartPath(OpenFileDialog openFileDialog, string currentPath)
+    {
+      string path = currentPath.Trim();
+
+      // Both Exists checks return false for empty or malformed text, so the Path calls below only
+      // receive usable paths.
+      if (File.Exists(path))
+      {
+        string fullPath = Path.GetFullPath(path);
+        openFileDialog.InitialDirectory = Path.GetDirectoryName(fullPath);
+        openFileDialog.FileName = Path.GetFileName(fullPath);
+      }
+      else if (Directory.Exists(path))
+      {
+        openFileDialog.InitialDirectory = Path.GetFullPath(path);
       }
     }
 
